Submitting the input field of an alert dialog, for example with Enter or the keyboard's done key, only stores the text. The player must still find and click the confirm button, which is an awkward extra step for a one-field prompt.

Let a dialog be set up in the inspector so that submitting text answers it just as its confirm button would, with exactly the submitted text reaching the callback. This must be off by default. Empty text, a dialog with no confirm button, or a dialog still animating must not trigger an answer.

OnSubmit today does two things: it logs the string and stores it in inputText. Nothing else follows from it, so a player who types a name and submits it still faces an open dialog. For a prompt with a single field, submitting is the natural way to say "done", and the controller already receives that event. What is missing is the step from the event to an answer.

The stored value does not even do much on its own. When a button is clicked and a callback is set, the click code looks for a UIInput and, if it finds one, overwrites inputText with the text of the label under it. So for a dialog with an input field the submitted string is normally replaced before the callback sees it. That matters here, because simply calling OnClick from OnSubmit would send the label's text, not the submitted string.

The two can differ. The submit event arrives while the field probably still has focus, and an input widget may draw a caret in its label at that point. I have not confirmed what this version of the widget does, but I do not want the answer to depend on it. So I split the answering part out of OnClick into a private Answer method with a flag saying whether the text was submitted. A click passes false and reads the label as it does now; a submission passes true and keeps the string that OnSubmit has just stored.

The second missing piece is knowing which button means "confirm". The controller keeps only cancelButton, and in the stacked layout that field first holds the confirm button and is then replaced if a cancel button exists. In the two horizontal layouts the confirm element is created and its Transform is dropped. Reusing cancelButton would therefore be wrong: with both titles present, a submission would cancel. I add a confirmButton field and fill it in each layout branch that creates such a button.

In the stacked branch I assign confirmButton first and then copy it to cancelButton, so the cancel target starts from the same element as before and the existing replacement by a real cancel button still applies. The single OK button becomes both targets, which fits, since it is the only answer such a dialog has. The order in which elements are added to the composer does not move, so layouts look the same. AlertDialogModule calls OnCancelButton on the current dialog, and that path still gets the same button.

I clear confirmButton at the start of ComposeLayout, next to the composer reset. One controller serves several dialogs in turn, and a style that creates no buttons would otherwise inherit the confirm button of the dialog before it. If the confirm title is empty, I expect AddElement to return null, since the code around the cancel button already checks its result for null. In that case a submission stores the text and stops there; it never falls back to cancel.

The behaviour has to be opt-in. Existing callers may rely on the dialog staying open after a submission, for instance because the player is meant to read the message again before choosing. Some platforms may also report a submission when the on-screen keyboard is merely closed, which I would check on a device before switching it on. A public bool next to tweenTarget, false by default, follows the way the controller already exposes its settings. Putting the option on the dialog data would allow a choice per dialog, but it reaches into another class, and a prefab setting is enough for a first step.

Timing is the next concern. A submission could come in while the dialog is still scaling in, or after it has been answered and is scaling out. The buttons are meant to be unusable then, so a submission must be too. I require the state to be ALERTING, which is also the state AlertDialogModule tests for a dialog that is up and not animating. A second submission after the first also fails this check, because answering ends in the pop-off, so the callback is not run twice.

Empty text is a judgement call. Clicking confirm with nothing typed remains possible, and the callback decides what to do with it. A bare press of Enter is much easier to do by accident, so I let it leave the dialog open. Only null and empty strings are refused; text made of spaces counts as typed, because trimming is the callback's business.

Take a dialog with both buttons, the confirm one named ImageButton_OK, and the player submits "Bob". Under the present lines inputText becomes "Bob", the callback does not run and the dialog stays up. With the setting on, the same submission runs Answer with the confirm button, the prefix is stripped, and the callback gets "OK", "Bob" and the context before the dialog pops off. With the setting off, the result is the same as today.

Now take the same dialog with an empty submission. At present inputText becomes an empty string and nothing more happens, and that is also the outcome with the setting on. The same holds for "Bob" in a dialog that has only a cancel title, provided AddElement gives null for the missing confirm title.

A test should pin down the submitted string arriving unchanged at the callback, even when the label shows something different, and a plain click still delivering the label text. It should cover the stacked, two-button and swapped layouts with both titles set, since confusing confirm with cancel is the costly mistake here. I would also check that nothing is answered with the setting off, with empty text, or during either animation, and that a dialog without buttons shown after an ordinary one does not answer through the earlier dialog's confirm button.

@@ -24,6 +24,10 @@
 	// The game object which should be moved when pop in or pop off
 	public GameObject tweenTarget;
 
+	// When true, submitting non-empty text from the input field answers the dialog with its
+	// confirm button. When false, submitting only stores the text and a button must be clicked.
+	public bool submitConfirms = false;
+
 	// tween that used when popping on or off
 	private TweenScale tweenScale;
 
@@ -38,6 +42,10 @@
 	private string inputText;
 
 	private Transform cancelButton;
+
+	// The button that a submitted text answers with. It stays null when the dialog has no confirm
+	// button, so submitting never falls back to the cancel button.
+	private Transform confirmButton;
 
 	public void Update()
 	{
@@ -59,6 +67,14 @@
 			return ;
 		}
 
+		Answer(src, false);
+	}
+
+	// Answers the dialog with the given button and pops it off. When submitted is true, the text
+	// stored by OnSubmit goes to the callback as it is; otherwise the text is read from the label
+	// of the input field.
+	private void Answer(GameObject src, bool submitted)
+	{
 		// Colliders are disabled before the callback runs, so no further click reaches the dialog
 		// while it pops off.
 		ToggleClickable(false);
@@ -75,9 +91,12 @@
 				btnName = src.name.Replace("ImageButton_", string.Empty);
 			}
 
-			UIInput input = gameObject.GetComponentInChildren<UIInput>();
-			if(input != null) {
-				inputText = input.gameObject.GetComponentInChildren<UILabel>().text;
+			// The field may still have focus on submit, so its label is not trusted then.
+			if(!submitted) {
+				UIInput input = gameObject.GetComponentInChildren<UIInput>();
+				if(input != null) {
+					inputText = input.gameObject.GetComponentInChildren<UILabel>().text;
+				}
 			}
 			
 			callback(btnName, inputText, context);
@@ -101,6 +120,24 @@
 	{
 		HNDebug.Log("AlertDialogController.OnSubmit >> " + inputString);
 		inputText = inputString;
+
+		if(!CanConfirmOnSubmit(inputString)) {
+			return ;
+		}
+
+		Answer(confirmButton.gameObject, true);
+	}
+
+	private bool CanConfirmOnSubmit(string inputString)
+	{
+		// An empty submission is easily made by accident, so it leaves the dialog open.
+		if(!submitConfirms || string.IsNullOrEmpty(inputString)) {
+			return false;
+		}
+
+		// While the dialog scales in its buttons are not usable yet, and while it scales out it
+		// has already been answered.
+		return state == Status.ALERTING && confirmButton != null;
 	}
 
 	private void InitUIEventListener()
@@ -226,6 +263,8 @@
 	private void ComposeLayout(AlertDialogData data)
 	{
 		composer.Reset();
+		// Layouts without buttons must not keep the confirm button of the previous dialog.
+		confirmButton = null;
 		colliders = null;
 
 		// Segments whose elements are all skipped are dropped by the composer, such as the
@@ -257,12 +296,14 @@
 			// With no titles at all, a single OK button is shown, and it also serves as the cancel
 			// target.
 			if(string.IsNullOrEmpty(data.cancelButtonTitle) && string.IsNullOrEmpty(data.confirmButtonTitle)) {
-				cancelButton = composer.AddElement(ElementPrimitiveType.BUTTON, HNStrings.Get(HNString.OK));
+				confirmButton = composer.AddElement(ElementPrimitiveType.BUTTON, HNStrings.Get(HNString.OK));
+				cancelButton = confirmButton;
 			}else {
 				if(data.slug == AlertDialogModule.BUY_SILVER_ITEM_USING_WAMPUM_SLUG){
-					cancelButton = composer.AddElement(ElementPrimitiveType.WAMPUM_BUTTON, data.confirmButtonTitle, data.callbackContext);
+					confirmButton = composer.AddElement(ElementPrimitiveType.WAMPUM_BUTTON, data.confirmButtonTitle, data.callbackContext);
 				}else
-				cancelButton = composer.AddElement(ElementPrimitiveType.BUTTON, data.confirmButtonTitle);
+				confirmButton = composer.AddElement(ElementPrimitiveType.BUTTON, data.confirmButtonTitle);
+				cancelButton = confirmButton;
 				// cancelButton ends up as the cancel button when that has a title, and as the
 				// confirm button otherwise. For example, a confirm title of Buy with no cancel
 				// title makes OnCancelButton click Buy.
@@ -279,16 +320,16 @@
 			// reverses that order.
 			composer.BeginHorizontal(240);
 			if(data.slug == AlertDialogModule.BUY_SILVER_ITEM_USING_WAMPUM_SLUG){
-				composer.AddElement(ElementPrimitiveType.WAMPUM_BUTTON, data.confirmButtonTitle, data.callbackContext);
+				confirmButton = composer.AddElement(ElementPrimitiveType.WAMPUM_BUTTON, data.confirmButtonTitle, data.callbackContext);
 			}else
-			composer.AddElement(ElementPrimitiveType.BUTTON, data.confirmButtonTitle);
+			confirmButton = composer.AddElement(ElementPrimitiveType.BUTTON, data.confirmButtonTitle);
 			cancelButton = composer.AddElement(ElementPrimitiveType.BUTTON, data.cancelButtonTitle);
 			composer.EndHorizontal();
 			break;
 		case TDIALOG_STYLE.LEFT_RIGHT_SWAP:
 			composer.BeginHorizontal(240);
 			cancelButton = composer.AddElement(ElementPrimitiveType.BUTTON, data.cancelButtonTitle);
-			composer.AddElement(ElementPrimitiveType.BUTTON, data.confirmButtonTitle);
+			confirmButton = composer.AddElement(ElementPrimitiveType.BUTTON, data.confirmButtonTitle);
 			composer.EndHorizontal();
 			break;
 		case TDIALOG_STYLE.NEWS: break;
